Some ad requests never come to an end. If a player closes a rewarded video before earning the reward, nobody listening for the result is told, and if an ad never appears or an interstitial fails to show, the waiting panel stays up. Every rewarded request should end in completed or failed, even when the reward arrives just after closing, and the waiting panel should always come down. A failed interstitial load should also stop being repeated instantly without pause, and should not hide a waiting panel that was raised for something else.

The rewarded flow has two callbacks that send an outcome: the reward grant sends completed and the show failure sends failed. The closed callback only logs and hides the waiting panel. A player who leaves the video early therefore produces no outcome at all, although failed is the obvious answer and State already has a value for it.

This matters because of how callers use OnVideoEnd. The level complete screen and the times-up panel both unsubscribe with -=, probably from inside the handler itself. If the handler never runs, it stays subscribed, and the next completed video, asked for by some other screen, may reach it as well. The level complete screen also branches on any state other than completed, so it is already prepared for a failure that the early close never delivers.

The waiting panel has a similar hole. ShowAd raises it and relies on a rewarded callback to lower it. ShowInterstitial raises it too, yet InterstitialAdShowFailedEvent has an empty body, so a failed show leaves the panel up until some unrelated callback happens to lower it. If the SDK answers nothing at all, neither path has a way out.

There is also an ordering trap in ShowAd: the panel goes up after showRewardedVideo is called. If the SDK reports a show failure from inside that call, Turn(false) runs first and Turn(true) runs last, leaving the panel over a request that is already dead. Raising the panel and recording the request before calling the SDK removes that case. The other branch of ShowAd, the local countdown, keeps its own Turn(true) after the coroutine starts, so its order stays as it is.

The tempting fix for the early close is to send failed directly from RewardedVideoAdClosedEvent. I don't want that, because the reward callback may arrive after the closed one, and a player who has watched everything would first be told failed. So closing starts a two second grace wait instead. A reward inside it cancels the wait and sends completed; if the wait runs out, failed goes out. When the reward comes before the close, the request is already settled and closing starts nothing.

Take a player who closes the video early with one listener attached. Under the present lines the listener gets nothing. Under the new lines it gets one failed about two seconds after the close. If the reward instead comes half a second after the close, the listener gets completed at that moment, exactly as now, and no failed follows it.

To know whether a close still needs an answer, I keep a flag that is true from ShowAd until an outcome is sent. A closed callback without a pending request only hides the panel, as it does today. The reward and show-failed callbacks still notify whenever they fire, pending or not. That means a reward arriving after the grace period still sends completed after a failed. I prefer that to swallowing a reward the player earned.

A second ShowAd during the grace period replaces the earlier request, and its outcome is the one that gets sent. Sending failed for the old request at that point would be worse: the caller has probably just attached its handler for the new video and would take the stale failure as its own answer.

For the silent SDK I add a ten second limit on the ad appearing. RewardedVideoAdOpenedEvent, empty today, stops the rewarded wait, so a long video is never cut off by it. For interstitials the show-succeeded, show-failed and closed callbacks all end the wait. When the limit passes, the panel comes down, and in the rewarded case failed is sent. An ad that opens but never reports closing is still left to the SDK, because I see no safe length to assume for it.

These waits have to use unscaled time, since game time can be frozen. Unscaled time has its own problem: the app is usually paused behind a full screen ad, and the first frame afterwards can report the whole pause. With a raw delta of 30 seconds a ten second wait would end at once, possibly before the queued opened callback is handled. Each frame may therefore take at most 0.25 seconds off a wait, so that same frame leaves 9.75 seconds. At very low frame rates the waits run a little long, which is harmless.

InterstitialAdLoadFailedEvent calls loadInterstitial immediately, so a device without a connection fails, asks and fails again as fast as the SDK answers. I put a delay between attempts: 2 seconds after the first failure, then 4, 8, 16, 32 and from there 60. The ready callback sets it back to 2. Closing an interstitial, or failing to show one, still loads the next one straight away and drops any retry that is waiting, so two loads do not overlap.

The same load failure also calls Turn(false). A background load has nothing on screen, but the panel may be up for a rewarded video at that moment, and the failure would take it down. I leave the panel alone there. The callbacks of an interstitial that was really asked to show, plus the time limit, are enough to lower it.

Four waits with the same shape argue for one small coroutine that takes a duration and an action, with a helper that replaces a running wait and one that stops it. The alternative is an Update method checking several deadlines, but coroutines are already how the countdown works here, and a handle that is null when idle matches the existing showing field. I do not give the time gap back after a failed interstitial; ShowInterstitial resets that timer before it calls the SDK, and changing how often ads appear is a separate decision.

Tests should pin the outcome sequences: show then close gives a single failed once the grace has passed; reward before close and reward shortly after close each give a single completed; a show failure gives one failed even when raised from inside the show call, with the panel down at the end; no opened callback gives failed after the limit. For interstitials, a show failure should lower the panel and request a load, and repeated load failures should space out and reset after a ready. A load failure while a rewarded request is waiting should leave the panel up.

@@ -2,7 +2,9 @@
  * Shows rewarded and interstitial ads through the IronSource SDK and reports rewarded outcomes to
  * whoever set OnVideoEnd. Instance finds or creates one object that is kept across scene loads.
  * Start initializes the SDK and subscribes the ad callbacks, which hide the WaitingPanel and, for
- * rewarded video, send completed or failed. An interstitial is shown only after
+ * rewarded video, send completed or failed. A rewarded video that never opens, or closes without
+ * a reward, is reported as failed after a short wait, and an interstitial that fails to load is
+ * asked for again after a growing delay. An interstitial is shown only after
  * SimpleRewardPressed sets a flag that ShowAd clears, never on the tutorial levels, and normally
  * only after a time gap measured from startAdTime. VideoAD and CloseAd run a local countdown panel
  * that freezes game time while it shows and restores it on close.
@@ -30,8 +32,8 @@
     static VideoAdSimulator _instance;
 
     /// <summary>
-    /// Called with the outcome by CloseAd and by the rewarded-video callbacks, and only when a
-    /// listener is set.
+    /// Called with the outcome by CloseAd, by the rewarded-video callbacks and by the waits that
+    /// give up on a rewarded video, and only when a listener is set.
     /// </summary>
     public Action<State> OnVideoEnd;
 
@@ -69,6 +71,41 @@
     /// shown.
     /// </summary>
     bool firstInterstitialInSession = true;
+    /// <summary>
+    /// Seconds a requested ad has to appear before the request is given up.
+    /// </summary>
+    const float adOpenTimeout = 10f;
+    /// <summary>
+    /// Seconds a reward may still arrive after the rewarded video is closed, because the two
+    /// callbacks can come in either order.
+    /// </summary>
+    const float rewardGraceTime = 2f;
+    /// <summary>
+    /// Delay before the first repeated interstitial load; it doubles with every further failure
+    /// up to maxRetryDelay.
+    /// </summary>
+    const float firstRetryDelay = 2f;
+    const float maxRetryDelay = 60f;
+    /// <summary>
+    /// Most that one frame may take off a wait, so the long frame after the app was paused behind
+    /// an ad does not end the wait before the queued callbacks arrive.
+    /// </summary>
+    const float maxWaitStep = 0.25f;
+    /// <summary>
+    /// True from ShowAd until the outcome of that rewarded video is sent.
+    /// </summary>
+    bool rewardedPending;
+    /// <summary>
+    /// Handles of the running waits, null while there is none: for the rewarded video to open or
+    /// its reward to arrive, for the interstitial to show, and for the next interstitial load.
+    /// </summary>
+    Coroutine rewardedWait;
+    Coroutine interstitialWait;
+    Coroutine interstitialRetry;
+    /// <summary>
+    /// Delay used after the next failed interstitial load; set back once an interstitial is ready.
+    /// </summary>
+    float interstitialRetryDelay = firstRetryDelay;
     public static VideoAdSimulator Instance
     {
         get
@@ -156,8 +193,14 @@
         if (value > 0)
         {
             // Hides the local panel and asks IronSource to play a rewarded video; the result
-            // arrives through the rewarded-video callbacks below.
+            // arrives through the rewarded-video callbacks below, or as failed when the video
+            // does not open in time.
             adPanel.gameObject.SetActive(false);
+            // The panel and the request are set up before the SDK call, so a failure reported
+            // from inside that call still turns the panel off.
+            WaitingPanel.instance.Turn(true);
+            rewardedPending = true;
+            StartWait(ref rewardedWait, adOpenTimeout, RewardedOpenTimedOut);
             IronSource.Agent.showRewardedVideo();
         }
         else
@@ -169,9 +212,8 @@
                 return;
             }
             showing = StartCoroutine(VideoAD());
-        }
-        // The waiting panel stays on until a rewarded callback turns it off.
-        WaitingPanel.instance.Turn(true);
+            WaitingPanel.instance.Turn(true);
+        }
     }
 
     void Start()
@@ -203,13 +245,19 @@
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
     }
 
-    void RewardedVideoAdOpenedEvent() { }
-    /// <summary>
-    /// Closing or ending the rewarded video both hide the waiting panel.
+    void RewardedVideoAdOpenedEvent() {
+        // The video is on screen, so it may now take as long as it needs.
+        StopWait(ref rewardedWait);
+    }
+    /// <summary>
+    /// Closing or ending the rewarded video both hide the waiting panel. Closing it before the
+    /// reward has arrived also starts the grace wait that ends in failed.
     /// </summary>
     void RewardedVideoAdClosedEvent() {
         Debug.Log("RewardedVideoAdClosedEvent");
         WaitingPanel.instance.Turn(false);
+        if (rewardedPending)
+            StartWait(ref rewardedWait, rewardGraceTime, RewardGraceEnded);
     }
     void RewardedVideoAvailabilityChangedEvent(bool available) { }
     void RewardedVideoAdStartedEvent() { }
@@ -222,27 +270,25 @@
     /// </summary>
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement) {
         Debug.Log("RewardedVideoAdRewardedEvent");
-        if (OnVideoEnd != null)
-            OnVideoEnd(State.completed);
+        EndRewarded(State.completed);
     }
     /// <summary>
     /// Reports failed and hides the waiting panel when the rewarded video cannot be shown.
     /// </summary>
     void RewardedVideoAdShowFailedEvent(IronSourceError error) {
         Debug.Log("Ad show fail:" + error.getErrorCode() + " " + error.getDescription());
-        if(OnVideoEnd != null)
-            OnVideoEnd(State.failed);
+        EndRewarded(State.failed);
         WaitingPanel.instance.Turn(false);
     }
     void InterstitialAdLoadFailedEvent(IronSourceError error) {
-        // Requests another interstitial straight away so one can be ready for the next
-        // ShowInterstitial.
-        IronSource.Agent.loadInterstitial();
-        WaitingPanel.instance.Turn(false);
+        // Asks again after a pause that doubles with every failure in a row. The waiting panel is
+        // left alone, because a load in the background has nothing on screen.
+        StartWait(ref interstitialRetry, interstitialRetryDelay, RetryInterstitialLoad);
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2, maxRetryDelay);
     }
     void InterstitialAdShowSucceededEvent()
     {
-        WaitingPanel.instance.Turn(false);
+        EndInterstitialWait();
         // Restarts the gap timer as soon as an interstitial shows.
         ResetTimerInterstitial();
     }
@@ -252,16 +298,23 @@
         startAdTime = Time.time;
     }
 
-    void InterstitialAdShowFailedEvent(IronSourceError error) { }
+    void InterstitialAdShowFailedEvent(IronSourceError error) {
+        // Frees the screen and loads a replacement for the interstitial that could not be shown.
+        Debug.Log("Interstitial show fail:" + error.getErrorCode() + " " + error.getDescription());
+        EndInterstitialWait();
+        LoadInterstitial();
+    }
     void InterstitialAdClickedEvent() { }
     void InterstitialAdClosedEvent() {
         // Preloads the next interstitial and restarts the gap timer from the moment this one
         // closes.
-        IronSource.Agent.loadInterstitial();
-        WaitingPanel.instance.Turn(false);
+        LoadInterstitial();
+        EndInterstitialWait();
         ResetTimerInterstitial();
     }
-    void InterstitialAdReadyEvent() { }
+    void InterstitialAdReadyEvent() {
+        interstitialRetryDelay = firstRetryDelay;
+    }
     void InterstitialAdOpenedEvent() { }
 
     internal void ShowInterstitial()
@@ -312,6 +365,8 @@
             if (intervalPassed)
                 ResetTimerInterstitial();
             WaitingPanel.instance.Turn(true);
+            // Started before the SDK call so that a callback raised inside it can end the wait.
+            StartWait(ref interstitialWait, adOpenTimeout, InterstitialShowTimedOut);
             IronSource.Agent.showInterstitial();
             // Logs an analytics event tagged as between levels for each interstitial requested.
             GameModel.GetInstance().analytic.LogCustomEvent("interstitialVideo", new Dictionary<string, object>() {
@@ -326,6 +381,90 @@
     }
 
     /// <summary>
+    /// Closes the current rewarded request and passes its outcome to the listeners.
+    /// </summary>
+    void EndRewarded(State outcome)
+    {
+        // The request is closed before the listeners run, so the wait of a ShowAd made from one
+        // of them is not cancelled here.
+        StopWait(ref rewardedWait);
+        rewardedPending = false;
+        if (OnVideoEnd != null)
+            OnVideoEnd(outcome);
+    }
+
+    void RewardedOpenTimedOut()
+    {
+        rewardedWait = null;
+        Debug.Log("Rewarded video did not open in time");
+        WaitingPanel.instance.Turn(false);
+        EndRewarded(State.failed);
+    }
+
+    void RewardGraceEnded()
+    {
+        rewardedWait = null;
+        Debug.Log("Rewarded video closed without a reward");
+        EndRewarded(State.failed);
+    }
+
+    void InterstitialShowTimedOut()
+    {
+        interstitialWait = null;
+        Debug.Log("Interstitial did not show in time");
+        WaitingPanel.instance.Turn(false);
+    }
+
+    void EndInterstitialWait()
+    {
+        StopWait(ref interstitialWait);
+        WaitingPanel.instance.Turn(false);
+    }
+
+    /// <summary>
+    /// Loads an interstitial now and drops a repeated load that is still waiting.
+    /// </summary>
+    void LoadInterstitial()
+    {
+        StopWait(ref interstitialRetry);
+        IronSource.Agent.loadInterstitial();
+    }
+
+    void RetryInterstitialLoad()
+    {
+        interstitialRetry = null;
+        IronSource.Agent.loadInterstitial();
+    }
+
+    /// <summary>
+    /// Starts a wait in the given handle, replacing the one that is running there.
+    /// </summary>
+    void StartWait(ref Coroutine wait, float seconds, Action onElapsed)
+    {
+        StopWait(ref wait);
+        wait = StartCoroutine(RunAfter(seconds, onElapsed));
+    }
+
+    void StopWait(ref Coroutine wait)
+    {
+        if (wait != null)
+        {
+            StopCoroutine(wait);
+            wait = null;
+        }
+    }
+
+    IEnumerator RunAfter(float seconds, Action onElapsed)
+    {
+        // Unscaled like the countdown, so a frozen game does not hold the wait up.
+        for (float t = seconds; t > 0; t -= Mathf.Min(Time.unscaledDeltaTime, maxWaitStep))
+        {
+            yield return null;
+        }
+        onElapsed();
+    }
+
+    /// <summary>
     /// Banners are not shown; both banner methods only log.
     /// </summary>
     internal void HideBanner()
